The selection tests cover only some of the calls that SelectionManager should refuse. Nothing checks a null shape array, a layout that does not show the drawing the shape lies on, or a layout array longer than the shape array. Nothing checks either that a refused call leaves the current selection alone, even in Replace mode, or that one bad shape in an array keeps the others from being selected. An implementation that clears first and validates afterwards would pass today. The tests should cover these refusals and that the selection survives them.

The second test, SelectionChecksThrow, lists what SelectionManager refuses: a shape from another document, a temporary factory shape, an empty shape array, a layout array of the wrong length, a foreign shape with a layout, and a null layout. The file header says every selected shape is seen through a layout that shows the part drawing it lies on. No test checks that rule from the refusing side. Each refusal is also tried against an empty selection, so the test cannot tell a check that runs first from one that runs after the selection has been changed.

The gaps are concrete. The only layout-count case is new Layout[0] for one shape, which is a missing layout. A surplus layout is untested. The only case with a null argument is a null layout, never a null shape array. In the same test, mine lies on doc.Drawings[0] and layout shows the "Part" drawing, yet mine is never passed together with layout. So the rule that a layout must show the shape's drawing has no test. The mismatch fits in naturally: the line just before the null-layout check already tries selection.SelectShape with a foreign shape and the same layout, and mine is already defined.

The bigger weakness is about state. Suppose SelectShape with Replace clears the selection and only then finds that the shape belongs to another document. Every assertion in the file would still pass, because each refusal starts from an empty selection or is not followed by a look at the selection. A user who picks a shape from the wrong document would lose the current selection and get an exception as well. That matters more than any single argument check, so the new cases should assert what the selection holds after each refused call.

I prefer to extend the existing test and add one focused test over spreading asserts into the first test. The first test checks how Replace, Add and ClearSelection combine, and it is fine as it is. SelectionChecksThrow gets the three missing argument cases next to their siblings. At its end, after placed has been selected through the layout found automatically, it gets one refused Replace with foreign. A new test, RefusedCallsLeaveSelectionUnchanged, sets up a known selection of a through layout. It then runs a row of refused calls, several of them in Replace mode, and checks that a is still the single entry with the same layout.

One of those calls passes an array where b is valid and foreign is not, in Add mode. The test expects the whole call to be refused and b not to be selected. This is the all-or-nothing case. An implementation that adds shapes one by one and throws on the first bad one would leave b behind. It is different from the unplaced case already in the file, where a shape of the same document without a suitable layout is quietly left out instead of refused. I keep foreign as the bad element so the two behaviours stay apart.

To keep each case unambiguous, the surplus-layout check uses placed, which lies on the part the layout shows. The layout count is then the only fault in that call. Using mine there would also trip the mismatch check, and the test would not show which rule fired. In the new test, b lies on part through the same layout. For the null shape array I cast null to Shape[] so the call clearly binds to the two-argument SelectShapes overload. I expect ArgumentNullException there, matching how a null layout is already treated.

Here is an example with values. At the end of SelectionChecksThrow the selection holds placed at index 0 through layout, and the current lines show that index 1 is out of range. Now call SelectShape(foreign, Replace). An implementation that clears first and validates second leaves a count of 0, and selection.SelectedShapes[0] would throw. The new assertions expect the call to throw ArgumentException while Assert.Single still holds and placed is still at index 0. In the new test, SelectShapes(new[] { b }, new[] { layout, layout }, Replace) must throw ArgumentException. The selection must still be a through layout, and Contains(b) must be false.

Two comments need mending. The comment above the refusals names the empty array, the one-layout-per-shape rule and the null layout. It will also need the null shape array, the surplus layout as well as the missing one, and the layout that must show the shape's drawing, or it would understate what the test checks. The file header describes which shapes, layouts and array arguments are refused. It should also say that a refused call leaves the selection as it was, since that is now part of what the file pins down.

Nothing existing is loosened. Every current assertion stays as it is, the first test is untouched, and the new calls use only members the file already calls in the same way: SelectShape and SelectShapes with and without layouts, SelectedShapes with its indexer, Count-style asserts and Contains. The new test uses its own pair of documents, like the existing tests, so it does not depend on what other tests left in the shared host.

@@ -1,7 +1,8 @@
 /*
  * Checks a document's SelectionManager: how Replace and Add combine selections, what
- * ClearSelection removes, and which shapes, layouts and array arguments it refuses. Each selected
- * shape is seen through a layout that shows the part drawing it lies on.
+ * ClearSelection removes, which shapes, layouts and array arguments it refuses, and that a refused
+ * call leaves the selection as it was. Each selected shape is seen through a layout that shows the
+ * part drawing it lies on.
  */
 using System;
 using ObleTia.WelnoRex;
@@ -60,17 +61,23 @@
             Shape temporary = ApiHost.Application.ShapeFactory.CreateLine(new Point2d(0, 0), new Point2d(1, 0));
             SelectionManager selection = doc.SelectionManager;
             // A shape of another document, a temporary factory shape and an empty array are
-            // refused. With layouts given, one layout is needed for each shape, and a null layout
-            // throws ArgumentNullException.
+            // refused, and a null shape array throws ArgumentNullException. With layouts given,
+            // exactly one layout is needed for each shape, a layout must show the drawing the shape
+            // lies on, and a null layout throws ArgumentNullException.
             Assert.Throws<ArgumentException>(() => selection.SelectShape(foreign, SelectionCombineMode.Add));
             Assert.Throws<ArgumentException>(() => selection.SelectShape(temporary, SelectionCombineMode.Add));
             Assert.Throws<ArgumentException>(() => selection.SelectShapes(new Shape[0], SelectionCombineMode.Add));
+            Assert.Throws<ArgumentNullException>(() => selection.SelectShapes((Shape[])null, SelectionCombineMode.Add));
             Layout layout = doc.Drawings[0].Layouts.Add("View", doc.Drawings.AddPart("Part"));
             Assert.Throws<ArgumentException>(() => selection.SelectShapes(new[] { mine }, new Layout[0], SelectionCombineMode.Add));
             Assert.Throws<ArgumentException>(() => selection.SelectShape(foreign, layout, SelectionCombineMode.Add));
             Assert.Throws<ArgumentNullException>(() => selection.SelectShape(mine, null, SelectionCombineMode.Add));
+            // mine lies on the document's own drawing, which layout does not show.
+            Assert.Throws<ArgumentException>(() => selection.SelectShape(mine, layout, SelectionCombineMode.Add));
             // Without a layout a shape is selected through the active drawing's layout that shows its drawing.
             Shape placed = layout.Drawing.Shapes.AddLine(new Point2d(0, 0), new Point2d(1, 0));
+            // A surplus layout is refused just like a missing one.
+            Assert.Throws<ArgumentException>(() => selection.SelectShapes(new[] { placed }, new[] { layout, layout }, SelectionCombineMode.Add));
             Shape unplaced = doc.Drawings.AddPart("Unplaced").Shapes.AddLine(new Point2d(0, 0), new Point2d(1, 0));
             // The unplaced line has no such layout and is left out, so only placed is selected and
             // index 1 is out of range.
@@ -78,6 +85,36 @@
             Assert.Same(placed, selection.SelectedShapes[0].Shape);
             Assert.Same(layout, selection.SelectedShapes[0].Layout);
             Assert.Throws<ArgumentOutOfRangeException>(() => selection.SelectedShapes[1]);
+            // A refused Replace leaves placed selected rather than emptying the selection first.
+            Assert.Throws<ArgumentException>(() => selection.SelectShape(foreign, SelectionCombineMode.Replace));
+            Assert.Single(selection.SelectedShapes);
+            Assert.Same(placed, selection.SelectedShapes[0].Shape);
+        }
+
+        [Fact]
+        public void RefusedCallsLeaveSelectionUnchanged()
+        {
+            Document doc = ApiHost.Application.Documents.Add(null);
+            Document other = ApiHost.Application.Documents.Add(null);
+            Drawing part = doc.Drawings.AddPart("Part");
+            Layout layout = doc.Drawings[0].Layouts.Add("View", part);
+            Shape a = part.Shapes.AddLine(new Point2d(0, 0), new Point2d(1, 0));
+            Shape b = part.Shapes.AddLine(new Point2d(0, 1), new Point2d(1, 1));
+            Shape foreign = other.Drawings[0].Shapes.AddLine(new Point2d(0, 0), new Point2d(1, 0));
+            SelectionManager selection = doc.SelectionManager;
+            selection.SelectShape(a, layout, SelectionCombineMode.Replace);
+            SelectedShapeCollection selected = selection.SelectedShapes;
+            // Each refused call throws before touching the selection, even in Replace mode, and an
+            // array with one bad shape selects none of the others.
+            Assert.Throws<ArgumentException>(() => selection.SelectShape(foreign, SelectionCombineMode.Replace));
+            Assert.Throws<ArgumentException>(() => selection.SelectShapes(new Shape[0], SelectionCombineMode.Replace));
+            Assert.Throws<ArgumentException>(() => selection.SelectShapes(new[] { b }, new[] { layout, layout }, SelectionCombineMode.Replace));
+            Assert.Throws<ArgumentException>(() => selection.SelectShapes(new[] { b, foreign }, SelectionCombineMode.Add));
+            Assert.Throws<ArgumentNullException>(() => selection.SelectShape(b, null, SelectionCombineMode.Replace));
+            Assert.Single(selected);
+            Assert.Same(a, selected[0].Shape);
+            Assert.Same(layout, selected[0].Layout);
+            Assert.False(selected.Contains(b));
         }
     }
 }
